The hex field in the colour picker only understands six bare digits. A code copied from a style sheet, such as #FF8000, is ignored while it is entered and thrown away when the field is left. The common three-digit form F80 is thrown away too.

Let the field accept a leading # in front of a code, with room for the extra character, and treat three digits as shorthand for FF8800 once the user leaves the field. Typing a six-digit code must not be interrupted halfway. Anything else that is invalid should still fall back to the last good code.

The hex field has two handlers, and both are strict about length. OnInputHexaCode returns at once unless the text is exactly six characters long. OnDeselectInputHexaCode throws its own "wrong hex format" exception for any other length except zero, and its comment says the catch then puts back the last hex string that SetColor produced. So the only spelling that ever reaches the colour is six bare hex digits.

That is narrower than what people actually have on the clipboard. Codes from style sheets and drawing tools usually start with a number sign, and three-digit shorthand is ordinary there too. Both are unambiguous ways to write an RGB colour, and this dialog exists to edit exactly that, so the gap belongs to this class and not to its callers.

Take #FF8000 first. Under the present lines the text has seven characters, so the change handler returns without doing anything, and on leaving the field the length test throws and the entry is lost. With the sign dropped before the length is tested, the remaining FF8000 has six characters, the pairs parse to 255, 128 and 0, and the channels become 1.0, about 0.502 and 0. That happens as soon as the last digit arrives, just as it does for the bare code.

Now take F80. Today it has three characters, so it waits in the change handler and is discarded on deselect. In the new deselect handler each digit is doubled, which gives FF8800, then 255, 136 and 0, and channels of 1.0, about 0.533 and 0. Doubling is the usual meaning of the short form, and it keeps the ends of the range exact: 000 is black and FFF is full white.

The tempting shortcut is to accept three digits in both handlers, and that would be a mistake. The change handler runs while the user is still typing, and FF8 is also the first half of FF8000. Applying it there would force SetColor with FFFF88, the field would be refilled with six digits, and the user's next keystroke would land in text they never wrote. So the short form counts only when the field is left, which is the moment the user has said they are done. I want that reason in the comment on the change handler, since the asymmetry would otherwise look like an oversight.

The sign has no such problem. A partly typed #FF800 is six characters long, which passes today's length test and then fails when the pair #F is parsed. After the sign is dropped it is five digits, so the change handler simply waits for the sixth. The visible result is the same, nothing happens, but it no longer depends on a swallowed exception.

Both handlers currently carry the same pair-by-pair parsing and the same three channel assignments. Teaching each copy about the sign separately would invite them to drift, so I move the shared part into ApplyHexaCode, with a small StripHexaPrefix beside it. The length check and its exception go into ApplyHexaCode, because the deselect handler relies on a throw to reach its restoring catch. The change handler keeps its own early return, so an unfinished code stays quiet.

I considered a version built on int.TryParse that returns a bool and does away with the try blocks. It would read a little cleaner, but the existing blocks also cover the SetColor call, so an exception raised from there is caught today. Removing them would let such an exception escape from an input event, which is a different behaviour that nobody has asked for. Keeping the throwing style also matches the code already around these handlers. All three pairs are parsed before any channel is assigned, as now, so a bad final pair cannot leave a half-changed colour, and alpha is not written.

The other thing that can get in the way is the input widget itself. UIInput has a characterLimit, where zero means no limit, and the Hex object probably has it set to six in the prefab, though that still has to be checked. With such a limit a pasted #FF8000 would be cut to #FF800 and never be accepted. In initComponents I therefore raise a limit that is above zero but below seven to seven, and leave zero or anything larger alone. The small cost is that a user can then type a seventh digit after a complete code; that text is too long, so leaving the field restores the last good code.

Several odd inputs deserve a thought. A lone # becomes an empty string, fails the length check and is restored. Two signs in front of six digits leave seven characters after one is dropped, so that is rejected as well. F8 and FF80 remain invalid, because only three or six digits have a meaning here. GG0 expands to GGGG00, whose first pair does not parse, so it also ends in the catch. Lower case works in both forms, since the hex number style accepts it.

For callers nothing changes in shape. The preference code opens the dialog with the previous colour and subscribes to onOkay and onCancel, and neither the creation call nor those delegates is touched. What they may notice is that a colour entered as shorthand or with a sign can now be the one that comes back through onOkay.

A test should pin the channel values after each entry: #FF8000 applied during input, F80 and #F80 both giving 255, 136 and 0 on deselect, and FF8 leaving the colour alone until the field loses focus. It should also check that bare FF8000 still gives 255, 128 and 0, and that #, FF80 and GG0 bring back the previous hex text. A paste of #FF8000 into the real window is worth doing by hand, because the limit lives on the widget and not in the parsing.

@@ -5,6 +5,7 @@
  * Deselect handlers also restore the last good value when the text is empty or does not parse. The
  * caller sets the start colour through Instantiate and the public delegates before Start runs.
  * Okay passes the final colour to onOkay, Cancel calls onCancel, and both destroy the window.
+ * The hex field also reads a leading '#' and, once it is left, three-digit shorthand such as F80.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,12 @@
 		m_greenInputField.label.text = "";
 		m_hexaCodeInputField = panel.Find("Hex").GetComponent<UIInput>();
 
+		// Zero means no limit. Any limit below seven would cut the last digit off "#FF8000".
+		if (m_hexaCodeInputField.characterLimit > 0 && m_hexaCodeInputField.characterLimit < 7)
+		{
+			m_hexaCodeInputField.characterLimit = 7;
+		}
+
 		// Forced so the fields are filled even though m_color already equals the colour being set.
 		SetColor(m_color, true);
 	}
@@ -264,29 +271,21 @@
 
 	#region Hex Code
 	/// <summary>
-	/// Waits until exactly six characters are present. Each pair is parsed as hex, so FF8000 gives
-	/// 255, 128 and 0, which become 1.0, about 0.502 and 0.
+	/// Waits until exactly six digits are present, with or without a leading '#'. Each pair is
+	/// parsed as hex, so FF8000 gives 255, 128 and 0, which become 1.0, about 0.502 and 0. Three
+	/// digits are left alone here, because they may be the first half of a code still being typed.
 	/// </summary>
 	void OnInputHexaCode()
 	{
-		if (m_hexaCodeInputField.value.Length != 6)
-		{
-			return;
-		}
-
-		try
-		{
-			string hexaCode = m_hexaCodeInputField.value;
-			NumberStyles hexStyle = NumberStyles.HexNumber;
-			int r = int.Parse(hexaCode.Substring(0, 2), hexStyle);
-			int g = int.Parse(hexaCode.Substring(2, 2), hexStyle);
-			int b = int.Parse(hexaCode.Substring(4, 2), hexStyle);
-
-			m_color.r = ConvertColorIntToFloat(r);
-			m_color.g = ConvertColorIntToFloat(g);
-			m_color.b = ConvertColorIntToFloat(b);
-
-			SetColor(m_color, true);
+		string hexaCode = StripHexaPrefix(m_hexaCodeInputField.value);
+		if (hexaCode.Length != 6)
+		{
+			return;
+		}
+
+		try
+		{
+			ApplyHexaCode(hexaCode);
 		}
 		catch
 		{
@@ -295,7 +294,8 @@
 
 	/// <summary>
 	/// Unlike the change handler, a wrong length here becomes an exception, so the catch puts back
-	/// the last hex string that SetColor produced.
+	/// the last hex string that SetColor produced. Three digits are shorthand with each digit
+	/// doubled, so F80 is read as FF8800.
 	/// </summary>
 	void OnDeselectInputHexaCode()
 	{
@@ -307,23 +307,13 @@
 
 		try
 		{
-			string hexaCode = m_hexaCodeInputField.value;
-			if (hexaCode.Length != 6)
+			string hexaCode = StripHexaPrefix(m_hexaCodeInputField.value);
+			if (hexaCode.Length == 3)
 			{
-				throw new Exception("wrong hex format");
+				hexaCode = string.Format("{0}{0}{1}{1}{2}{2}", hexaCode[0], hexaCode[1], hexaCode[2]);
 			}
 
-			NumberStyles hexStyle = NumberStyles.HexNumber;
-			int r = int.Parse(hexaCode.Substring(0, 2), hexStyle);
-			int g = int.Parse(hexaCode.Substring(2, 2), hexStyle);
-			int b = int.Parse(hexaCode.Substring(4, 2), hexStyle);
-
-			m_color.r = ConvertColorIntToFloat(r);
-			m_color.g = ConvertColorIntToFloat(g);
-			m_color.b = ConvertColorIntToFloat(b);
-
-
-			SetColor(m_color, true);
+			ApplyHexaCode(hexaCode);
 		}
 		catch
 		{
@@ -350,6 +340,42 @@
 	float ConvertColorIntToFloat(int value)
 	{
 		return Mathf.Max(0.0f, Mathf.Min(1.0f, value / 255.0f));
+	}
+
+	/// <summary>
+	/// Drops one leading '#', so #FF8000 reads the same as FF8000.
+	/// </summary>
+	string StripHexaPrefix(string text)
+	{
+		if (text.Length > 0 && text[0] == '#')
+		{
+			return text.Substring(1);
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// Sets red, green and blue from six hex digits and leaves alpha alone. A wrong length or a pair
+	/// that does not parse throws before any channel is changed.
+	/// </summary>
+	void ApplyHexaCode(string hexaCode)
+	{
+		if (hexaCode.Length != 6)
+		{
+			throw new Exception("wrong hex format");
+		}
+
+		NumberStyles hexStyle = NumberStyles.HexNumber;
+		int r = int.Parse(hexaCode.Substring(0, 2), hexStyle);
+		int g = int.Parse(hexaCode.Substring(2, 2), hexStyle);
+		int b = int.Parse(hexaCode.Substring(4, 2), hexStyle);
+
+		m_color.r = ConvertColorIntToFloat(r);
+		m_color.g = ConvertColorIntToFloat(g);
+		m_color.b = ConvertColorIntToFloat(b);
+
+		SetColor(m_color, true);
 	}
 
 	/// <summary>
